Enum members cannot be given a resource key today. The resource-key lookup only ever returns an empty string, so every list built from an enum has an empty ResourceKey and ResourceValue. Display code therefore has nothing to localize. Members should be able to declare their resource key with an attribute, and the existing lookups should report it. There should also be a way to get a member's display text: the localized string when a key is declared, otherwise the description. Members that declare no key must behave exactly as they do now.

GetEnumResourceKey resolves the member's FieldInfo and then throws it away. It returns an empty string whether or not a field was found. GetEnumResourceKeyByValue and GetEnums both build on it, so the whole resource-key path is a stub. In GetEnums the ternary on ResourceValue always takes the empty branch, and MultiLang.MultiLangGloble.GetString is never reached there. The feature has clear slots, but no enum member can fill them.

The missing piece is a place where a member states its key. GetEnumDescription already reads a DescriptionAttribute from the field, so the natural counterpart is a small attribute on the enum field that carries the key. I will define it in the Helpers namespace next to EnumHelper, named EnumResourceKeyAttribute. It is limited to fields, allows one use per field, and has a constructor argument for the key. GetEnumResourceKey will read it the same way the description is read, with GetCustomAttributes and no inheritance. If the attribute is absent it returns an empty string. If it is present it returns the key.

I considered two other approaches. The first derives keys by convention, for example from the type and member names. That would change what existing callers get. The message box titles are probably built by passing GetEnumResourceKey for each MessageBoxTypes member straight into MultiLangGloble.GetString. Today they pass an empty string, and a convention would suddenly look up keys that may not exist in the resource files. The second overloads DescriptionAttribute to carry the key. That would mix display text and lookup keys in one string and break GetEnumDescription for anyone relying on the plain text. An explicit attribute is opt-in, so every currently unmarked member keeps returning an empty key.

The field-is-null case keeps its early return. Combined flag values and numeric values with no named member still get an empty key, which matches how GetEnumDescription treats them. I will also normalise the attribute's value. A null key and a whitespace-only key both become an empty string, and anything else is trimmed. This matters because GetEnums uses string.IsNullOrEmpty to decide whether to call GetString. A key of a single space would otherwise pass that test and trigger a pointless lookup.

Here is one example, an int enum member Kg marked with the attribute and the key "Unit_Kg". Today GetEnumResourceKey(Kg) returns an empty string, and GetEnums yields ResourceKey "" and ResourceValue "". With the new lines GetEnumResourceKey(Kg) returns "Unit_Kg". GetEnums then yields ResourceKey "Unit_Kg", and ResourceValue is whatever MultiLangGloble.GetString("Unit_Kg") returns. For a member of the same enum without the attribute, both results stay empty before and after.

Callers also need a single call that gives the text to show. Today they have to choose between the description and the localized string themselves and repeat the empty-key check that GetEnums does inline. I will add GetEnumText(Enum). It returns GetString of the key when one is declared, and otherwise falls back to GetEnumDescription. The description path already falls back to the member name, so every named member gets some readable text. I will also add GetEnumTextByValue(int, Type), mirroring GetEnumDescriptionByValue. It does the same IsEnum check with the same CustomException and message key, and it parses the value with Enum.Parse in the same way. A value with no named member then yields an empty string, as the description lookup already does for it.

I will place the new methods next to their description counterparts, one after GetEnumDescription and one after GetEnumDescriptionByValue, so each pair reads together. GetEnumResourceKeyByValue has no doc comment at all, unlike its neighbours, so it gets one in the same style. The doc comment on GetEnumResourceKey gains a line saying that unmarked members return an empty string.

GetEnums itself keeps its logic. The ResourceValue rule stays as it is: an empty key skips the lookup and leaves ResourceValue empty. It does not fall back to the description, because the Text property already holds the description, and filling ResourceValue with the same text would change what existing list consumers see. I will update the comment there to say where the key comes from and to point at the new text helper for callers that want the fallback. The int-only unboxing and its comment stay untouched. That limitation is separate from this work.

For compatibility, every existing call still compiles with the same signatures. The message box title code passes MessageBoxTypes members, which do not carry the new attribute yet, so GetEnumResourceKey still gives them an empty string and the titles resolve exactly as before. The GetEnums call for the unit types enum also returns the same list until someone annotates those members. Only then do ResourceKey and ResourceValue fill in, and that is the intended effect.

Tests should pin down the following. A marked member returns its trimmed key. An unmarked member returns an empty key. A whitespace-only or null key returns an empty key. A combined flags value returns an empty key. GetEnums fills ResourceKey and calls the resource lookup only for marked members. GetEnumText returns the localized string for a marked member and the description or member name for an unmarked one. GetEnumTextByValue throws the same CustomException for a non-enum type as the other ByValue methods.

No new imports are needed. Attribute, AttributeUsage and AttributeTargets live in System, and FieldInfo in System.Reflection, both already imported. The attribute is public so that enums in the Models or Enums namespaces can reference it as Helpers.EnumResourceKeyAttribute or through a using directive.

@@ -10,10 +10,27 @@
 
 namespace Helpers
 {
+    /// <summary>
+    /// 标记枚举成员对应的资源文件Key
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public class EnumResourceKeyAttribute : Attribute
+    {
+        public EnumResourceKeyAttribute(string key)
+        {
+            Key = key;
+        }
+
+        /// <summary>
+        /// 资源文件Key
+        /// </summary>
+        public string Key { get; private set; }
+    }
+
     public class EnumHelper
     {
         /// <summary>
-        /// 根据枚举值返回它的资源文件Key
+        /// 根据枚举值返回它的资源文件Key，没有标记EnumResourceKey时返回空字符串
         /// </summary>
         /// <param name="enumValue"></param>
         /// <returns></returns>
@@ -21,11 +38,23 @@
         {
             string str = enumValue.ToString();
             FieldInfo field = enumValue.GetType().GetField(str);
+            // Values without a member of their own, such as combined flags, have no key.
             if (field == null)
                 return "";
-            return "";
+            object[] objs = field.GetCustomAttributes(typeof(EnumResourceKeyAttribute), false);
+            // Members without the attribute have no resource key.
+            if (objs == null || objs.Length == 0)
+                return "";
+            EnumResourceKeyAttribute ka = (EnumResourceKeyAttribute)objs[0];
+            return string.IsNullOrWhiteSpace(ka.Key) ? "" : ka.Key.Trim();
         }
 
+        /// <summary>
+        /// 根据枚举值返回它的资源文件Key
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="enumType"></param>
+        /// <returns></returns>
         public static string GetEnumResourceKeyByValue(int value, Type enumType)
         {
             if (!enumType.IsEnum) throw new CustomException(MultiLang.MultiLangGloble.GetString("Exception_Message_NotEnum"));
@@ -53,6 +82,18 @@
             return da.Description;
         }
         /// <summary>
+        /// 根据枚举值返回它的多语言文本，没有资源Key时返回Description
+        /// </summary>
+        /// <param name="enumValue"></param>
+        /// <returns></returns>
+        public static string GetEnumText(Enum enumValue)
+        {
+            string key = GetEnumResourceKey(enumValue);
+            if (string.IsNullOrEmpty(key))
+                return GetEnumDescription(enumValue);
+            return MultiLang.MultiLangGloble.GetString(key);
+        }
+        /// <summary>
         /// 根据枚举值返回它的Description
         /// </summary>
         /// <param name="value"></param>
@@ -65,6 +106,18 @@
             // then gets an empty description.
             Enum theEnum = Enum.Parse(enumType, value.ToString()) as Enum;
             return GetEnumDescription(theEnum);
+        }
+        /// <summary>
+        /// 根据枚举值返回它的多语言文本，没有资源Key时返回Description
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="enumType"></param>
+        /// <returns></returns>
+        public static string GetEnumTextByValue(int value, Type enumType)
+        {
+            if (!enumType.IsEnum) throw new CustomException(MultiLang.MultiLangGloble.GetString("Exception_Message_NotEnum"));
+            Enum theEnum = Enum.Parse(enumType, value.ToString()) as Enum;
+            return GetEnumText(theEnum);
         }
         /// <summary>
         /// 传入类型获取该类型值与描述的集合
@@ -83,8 +136,9 @@
                 int intValue = (int)item;
                 string nameStr = GetEnumDescriptionByValue(intValue, enumType);
                 string resourceKeyStr= GetEnumResourceKeyByValue(intValue, enumType);
-                // When the key is empty, the resource lookup is skipped and ResourceValue is left
-                // empty.
+                // The key comes from the member's EnumResourceKey attribute. When the key is empty,
+                // the resource lookup is skipped and ResourceValue is left empty; GetEnumText gives
+                // a text that falls back to the description instead.
                 list.Add(new EnumModel() 
                 { 
                     Text= nameStr,
